When the proxy setting holds only a PAC source and the PAC answers with several proxies, no proxy gets set and nothing signals it. The first proxy should be used, as already happens with credentials. An answer without entries should count as no answer in both cases.

ConfigureProxy treats the same PAC answer in two ways. With three parts it splits the answer on ";" and takes the first entry, but with a single part it hands the whole string to new WebProxy(p). A list is not a valid address, so the constructor throws, the empty catch swallows the exception and the previous default proxy stays. A site that needs no proxy credentials therefore loses its proxy as soon as its PAC offers a fallback, and the caller never learns of it.

Take the answer "10.0.0.1:8080;10.0.0.2:8080". Under the present lines, case 1 tries to build a WebProxy from the entire text and fails on the port, while case 3 uses 10.0.0.1:8080. Under the new lines both use 10.0.0.1:8080. A second input is ";", which leaves no entries once the empty ones are dropped. Today First() throws in case 3, so the credentials are never applied either. Afterwards case 3 falls back to proxyArray[0] with the credentials, exactly as it does for a null answer, and case 1 leaves the proxy alone.

I could copy the split into case 1, but two copies of the same rule can come to differ. One small private helper that returns the first entry or null serves both, and FirstOrDefault covers the empty answer. The null check on proxyArray[0] can go, because Split never yields null elements. I keep to the first entry and do not try the later ones: WebProxy takes a single address, and case 3 already makes that choice.

The signature of ConfigureProxy stays, so a client calling ConfigureProxy(url) compiles as before. Answers with one plain entry and null answers give the same result as now. The comment saying the answer is used exactly as returned becomes false and has to change. Tests should pin a list, a single entry, null and ";" for both the one-part and three-part settings, and check the credentials in the latter.

@@ -165,10 +165,10 @@
                     var proxyArray = Encoding.UTF8.GetString(Convert.FromBase64String(proxy)).Split("_".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
                     switch (proxyArray.Length) {
-                        // A single part is treated as a PAC source; a non-null answer for url
-                        // becomes the proxy address exactly as returned.
+                        // A single part is treated as a PAC source; if that answers "p1;p2" for
+                        // url only p1 is used, and without any entry the proxy stays as it is.
                         case 1: {
-                                var p = Proxy.GetProxyForUrlUsingPac(url, proxyArray[0]);
+                                var p = GetFirstPacProxy(url, proxyArray[0]);
                                 if (p != null)
                                     WebRequest.DefaultWebProxy = new WebProxy(p);
                                 break;
@@ -177,12 +177,7 @@
                         // first part is tried as a PAC source, and if that answers "p1;p2" only p1
                         // is used; otherwise the part itself becomes the proxy address.
                         case 3: {
-                                var dependOnWeb = proxyArray[0];
-                                if (proxyArray[0] != null) {
-                                    var p = Proxy.GetProxyForUrlUsingPac(url, proxyArray[0]);
-                                    if (p != null)
-                                        dependOnWeb = p.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).First();
-                                }
+                                var dependOnWeb = GetFirstPacProxy(url, proxyArray[0]) ?? proxyArray[0];
                                 // Credentials come from the second and third parts in both
                                 // outcomes.
                                 WebRequest.DefaultWebProxy = new WebProxy(dependOnWeb) {
@@ -208,6 +203,15 @@
         }
 
         /// <summary>
+        /// Asks the PAC source for url and returns the first entry of a "p1;p2" answer, or null
+        /// when there is no answer or it holds no entry.
+        /// </summary>
+        private static string GetFirstPacProxy(string url, string pacSource) {
+            var answer = Proxy.GetProxyForUrlUsingPac(url, pacSource);
+            return answer?.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Runs "checkModuleDetail {moduleNo} {vno}" through the console, e.g. module 3 and vno 123
         /// give the arguments "checkModuleDetail 3 123". It then base64-decodes and
         /// binary-deserializes the output into a BaseResult.
